Splitting a line into segments loses ground that passes the test. The last stretch before the line's end is often never sampled, because sampling can stop short of the end point. When a maximum length is given, each split also swallows passing ground between one segment and the next, and segments can come out longer than that maximum. Sampling should always finish on the end point. A passing run over the maximum should come back as adjoining segments, none longer than the maximum, with the minimum length still applied to each. A zero-length line should still yield just its start.

Two faults add up here, one in how the line is sampled and one in how a passing run is split. EnumerateLinePoints feeds SplitLineToSegments, so a sample missing from the first is ground the second never considers. Both faults have the same visible effect: ground that passes the predicate is absent from the returned pairs. That is why I treat them as one problem.

The sampler turns the step size into a lerp increment, 1f/(len/stepSize), and keeps adding it to t while t is at most 1. Nothing ties the last sample to b. If the length is not a whole multiple of the step, sampling stops somewhere before b. A line of length 10 with a step of 3 gives t of about 0, 0.3, 0.6 and 0.9, so positions 0, 3, 6 and 9, and the last unit is never tested.

Even a clean multiple is not safe, because the additions accumulate rounding. With length 10 and step 1 the increment is 0.1, and ten single-precision additions of it land just above 1. The loop condition then fails, the sample at b is skipped, and an entirely passing line is reported as 0 to 9. With step 2 the sum happens to land on 1 and b is included. Whether the end counts therefore depends on the accident of the numbers.

The splitting fault sits in the maxLength check. It looks at the run collected so far, and if that run has already reached the maximum it forces validPoint to false for the current point. That point may pass perfectly well, but it is spent on closing the run, and the next run can start only at the sample after it. The ground from the old run's end to the new run's start is lost. The check also comes after the run has grown, so a run can overshoot the maximum by most of a step.

Take length 10, step 2, maxLength 3, and a predicate that always passes. Samples fall at 0, 2, 4, 6, 8 and 10. The run grows to 0 to 4, already longer than 3, before the check fires at 6. That yields 0 to 4, consumes 6, and starts again at 8, which gives 8 to 10 at the end. The stretch from 4 to 8 disappears although every sample on it passes, and the first segment breaks the limit it was given.

For sampling, I yield a, then the points strictly between the ends at whole multiples of the spacing, then b. Each inner offset is the spacing times its index, so error does not build up from one sample to the next. An offset that Mathf.Approximately considers equal to the length is left out, since b itself follows and I do not want two nearly identical samples at the end. Length 10 with step 3 now gives 0, 3, 6, 9 and 10, and step 1 ends on 10.

Nudging the loop bound to something like t <= 1f plus a small tolerance is the smaller alternative. It cures the rounding case but leaves the uneven one untouched, because 0.9 plus 0.3 is far beyond any tolerance. Stretching the step so that it divides the length evenly would reach b too, but it would move every interior sample and give callers a spacing they did not ask for. Ending on a shorter last gap keeps the interior samples where they are, up to rounding.

For splitting, I separate finding a run from cutting it. The loop asks only whether the predicate passes, and a run ends only at a failing sample or at the end of the line. The closed run is then cut at multiples of maxLength from its start, and each piece begins where the previous one ended. This needs the same inner points the sampler uses, so one private helper serves both. In the earlier example the result becomes 0 to 3, 3 to 6, 6 to 9 and 9 to 10.

Cutting at exact offsets rather than at samples is deliberate. If I only reused the boundary sample as the next start, the gap would close but the overshoot would remain, and a step larger than maxLength could never respect the limit. A cut between two passing samples claims nothing new, because the existing pairs already treat everything between consecutive passing samples as passing. The cost is that a segment boundary may be a position the predicate was never asked about directly.

The minimum length still applies to each piece. With minLength 2 added to that example, the three full pieces stay and the remainder from 9 to 10 is dropped. For full pieces I compare maxLength itself with minLength instead of measuring them again, since when both limits are equal a measured distance could fall a hair short and drop a valid piece. The remainder, or a run that needs no cutting, is still measured with the Distance comparison used today.

A minimum above the maximum now yields nothing at all, because no piece can satisfy both. Today overshoot can let one through: with step 2, maxLength 3 and minLength 4, the run 0 to 4 is returned. I consider that an accident of the late check and not something to preserve. When maxLength is zero or negative no cutting happens, as now, and a single isolated passing sample still gives a pair with equal ends if minLength is zero.

The degenerate line needs care. Today a length of zero makes the increment infinite, so only the first sample comes out. In the new form no inner offset is below zero length, and b is yielded only when the distance is above zero, so the result is still just a. A step of zero on a real line never finishes today and does not finish afterwards either. That is a caller's mistake outside this problem, so I leave it alone.

Callers will notice some differences. Anyone enumerating the points directly can get one more sample, including both ends where a step longer than the line used to give only the start. The predicate is consulted at b as well, so a blocked end point simply ends the run at the sample before it. Pieces of a long run now come out once the whole run is known, still ordered from a towards b. Other code that loops over these points probably welcomes the end point, but that has to be checked.

Tests should pin the sampled positions for length 10 with steps 3, 1 and 2, plus the zero-length line. For splitting, the case with step 2 and maxLength 3 is the most telling, asserting that each segment starts at the previous end and that none exceeds 3 beyond float tolerance. I would add a run broken by a failing sample in the middle, a remainder below minLength, and equal limits. The comments describing sampling and closing also have to change, since both state the old behaviour.

@@ -2,8 +2,9 @@
  * Geometry helpers for a world laid out on the XZ plane. They convert between 3D points and (x, z)
  * pairs, build circle outlines, sample lines and split them into runs that pass a test, convert
  * between headings and directions, and evaluate Bézier curves. SplitLineToSegments gets its
- * samples from EnumerateLinePoints. GetHeading and FromHeading share one convention: 0 degrees
- * points along +Z and 90 along +X.
+ * samples from EnumerateLinePoints, which covers the line from end to end; a run that is too long
+ * is cut into adjoining pieces. GetHeading and FromHeading share one convention: 0 degrees points
+ * along +Z and 90 along +X.
  */
 using System;
 using System.Collections.Generic;
@@ -116,23 +117,43 @@
     }
 
     /// <summary>
-    /// The lerp factor t advances by stepSize / length, so length 10 and stepSize 2 step t by 0.2;
-    /// a zero-length line makes the step infinite and yields only a.
+    /// Samples lie stepSize apart starting at a, and b always comes last, so the final gap can be
+    /// shorter: length 10 and stepSize 3 give points at 0, 3, 6, 9 and 10. A zero-length line
+    /// yields only a.
     /// </summary>
     public static IEnumerable<WorldPosition> EnumerateLinePoints(this WorldPosition a, WorldPosition b, float stepSize)
     {
+      yield return a;
+      foreach (var point in EnumerateInnerPoints(a, b, stepSize))
+      {
+        yield return point;
+      }
+
+      // A zero-length line has no separate end to report.
+      if (WorldPosition.Distance(a, b) > 0)
+      {
+        yield return b;
+      }
+    }
+
+    /// <summary>
+    /// Points strictly between a and b at whole multiples of spacing from a. Each offset comes from
+    /// its index, so rounding does not add up, and an offset that lands on b is left out.
+    /// </summary>
+    private static IEnumerable<WorldPosition> EnumerateInnerPoints(WorldPosition a, WorldPosition b, float spacing)
+    {
       var len = WorldPosition.Distance(a, b);
-      var step = 1f/(len/stepSize);
-      for (float t = 0; t <= 1f; t+= step)
-      {
-        yield return WorldPosition.Lerp(a, b, t);
+      for (var i = 1; spacing * i < len && !Mathf.Approximately(spacing * i, len); i++)
+      {
+        yield return WorldPosition.Lerp(a, b, spacing * i / len);
       }
     }
 
     /// <summary>
     /// Yields each run of consecutive sampled points passing predicate as (start, end), dropping
-    /// runs shorter than minLength; with maxLength above zero, a run that reaches it is closed by
-    /// treating the current point as failing.
+    /// those shorter than minLength. With maxLength above zero, a longer run is cut into pieces of
+    /// maxLength plus a shorter remainder, each starting where the previous one ended: a run of 10
+    /// with maxLength 4 gives 0 to 4, 4 to 8 and 8 to 10. minLength applies to every piece.
     /// </summary>
     public static IEnumerable<Tuple<WorldPosition, WorldPosition>> SplitLineToSegments(this WorldPosition a, WorldPosition b,
                                                                                        float stepSize, Predicate<WorldPosition> predicate,
@@ -143,13 +164,7 @@
       var end = b;
       foreach (var point in EnumerateLinePoints(a, b, stepSize).ToArray())
       {
-        var validPoint = predicate(point);
-        if (started && maxLength > 0 && WorldPosition.Distance(start, end) >= maxLength)
-        {
-          validPoint = false;
-        }
-
-        if (validPoint)
+        if (predicate(point))
         {
           end = point;
           if (!started)
@@ -158,23 +173,50 @@
             started = true;
           }
         }
-        else
+        else if (started)
         {
-          if (started)
+          started = false;
+          foreach (var piece in CutRun(start, end, minLength, maxLength))
           {
-            started = false;
-            if (WorldPosition.Distance(start, end) >= minLength)
-            {
-              yield return Tuple.Create(start, end);
-            }
+            yield return piece;
           }
         }
       }
 
       // Closes a run still open when sampling reaches b.
-      if (started && WorldPosition.Distance(start, end) >= minLength)
-      {
-        yield return Tuple.Create(start, end);
+      if (started)
+      {
+        foreach (var piece in CutRun(start, end, minLength, maxLength))
+        {
+          yield return piece;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts one passing run at multiples of maxLength from its start, or leaves it whole when
+    /// maxLength is not above zero, and drops pieces shorter than minLength.
+    /// </summary>
+    private static IEnumerable<Tuple<WorldPosition, WorldPosition>> CutRun(WorldPosition start, WorldPosition end,
+                                                                           float minLength, float maxLength)
+    {
+      var pieceStart = start;
+      if (maxLength > 0)
+      {
+        foreach (var cut in EnumerateInnerPoints(start, end, maxLength))
+        {
+          // A full piece is maxLength long by construction; measuring it could round below minLength.
+          if (maxLength >= minLength)
+          {
+            yield return Tuple.Create(pieceStart, cut);
+          }
+          pieceStart = cut;
+        }
+      }
+
+      if (WorldPosition.Distance(pieceStart, end) >= minLength)
+      {
+        yield return Tuple.Create(pieceStart, end);
       }
     }
 
